The exercise dialog repeats itself in two places. The validating Save handler copies the save-then-close steps that the plain HandleValidSubmit already performs, so any change to the save order has to be made twice. The footer builds its Save and Close buttons with two near-identical blocks of DialogButton and DialogButtonModel calls, each with its own hand-numbered sequence numbers. I want each of these written once, with the dialog behaving exactly as it does now: same buttons, same captions, Save still primary, same validation and close behaviour. This makes adding or adjusting a footer button much less error-prone.

There are two HandleValidSubmit overloads. The one without parameters raises OnSave with the current Exercise and then awaits CloseForm. The one taking an EditContext calls formContext.Validate() into a local isValid and, when it is true, repeats those same two awaited calls. The validating overload is supposed to be "the plain save, guarded by validation", but it restates the plain save instead of calling it. If someone later reorders the calls, or adds a step between saving and closing, the two overloads can drift apart without anyone noticing.

The fix is to keep the parameterless overload as the one place where saving happens. The validating overload becomes a guard: if formContext.Validate() returns true, it awaits HandleValidSubmit() and does nothing else. The isValid local only fed the if, so I drop it and test the call directly. The doc comment on the validating overload still holds, because OnSave still runs before CloseForm and nothing is raised when validation fails. I extend the summary on the parameterless overload to say that the validating overload falls through to it. I keep that overload, since it is now the shared body and not a leftover.

The second duplication is in the DialogButtons fragment. Save and Close each open a DialogButton and set OnClick. Each sets a ChildContent fragment that opens a DialogButtonModel, sets Content, and closes it again. The two blocks differ only in the callback, the caption, and the fact that Save also sets IsPrimary to true. That comes to about twenty lines for two buttons, with sequence numbers 58 to 72 chosen by hand. The comment at the top of BuildRenderTree warns that these numbers must stay unique, so every extra button means more numbering to get right.

I plan a private static helper that adds one button given the builder, a sequence number, the caption, whether it is primary, and a ready-made EventCallback<object>. The callbacks are still created at the call site with EventCallback.Factory.Create<object>(this, ...), so the receiver stays the component and re-rendering after a click works as today. Inside the helper, the whole button sits in builder.OpenRegion(sequence) / CloseRegion(). A region gives its contents their own sequence-number scope, so the fixed literals inside the helper stay unique within each button. The outer tree keeps 58 and 67 as the region numbers, so the top comment about unique sequence numbers stays true.

A simpler option that the code might suggest is a helper that reuses the same literals for both calls without a region. That would give two sibling buttons identical sequence numbers, which defeats the diffing that the top comment protects. I rule it out. I also considered pulling the repeated () => Exercise.Name expression into a field, but I leave it alone. ValidationMessage probably rebuilds its field identifier only when the For expression instance changes. A cached expression would then stay tied to the old Exercise after CloseForm swaps in a new one.

One edge case matters for the buttons. Close never sets IsPrimary today, and passing false explicitly is not quite the same as passing nothing. So the helper adds the IsPrimary attribute only when isPrimary is true. The Close button's DialogButtonModel then gets exactly one attribute, Content "Close", as it does now. The comments about Save using the validating overload and Close skipping OnSave move along with their calls.

Take a Save click where Exercise.Name is "Squat" and the annotations pass. Today Validate() returns true, OnSave receives that Exercise, CloseForm sets IsVisable to false, IsVisableChanged receives false, and Exercise becomes a new empty instance. Afterwards the same sequence happens, now through the parameterless overload. If the name fails validation, Validate() returns false in both versions and no callback fires. Rendered, the footer still holds a Save button with Content "Save" and IsPrimary true, followed by a Close button with Content "Close".

Nothing outside the component changes. The parameters Exercise, IsVisable, IsVisableChanged and OnSave keep their names and types. A test should render the component visible and check that the footer shows Save as primary and Close as not primary. It should click Save with a valid name and confirm OnSave fires once before IsVisableChanged(false). It should click Save with an invalid model and confirm neither callback fires. Finally, clicking Close should raise IsVisableChanged(false) without OnSave.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Saves without running validation; the dialog's Save button uses the overload that takes
-        /// the EditContext instead.
+        /// the EditContext instead, which falls through to this method once the model is valid.
         /// </summary>
         private async Task HandleValidSubmit()
         {
@@ -46,11 +46,9 @@
         /// </summary>
         private async Task HandleValidSubmit(EditContext formContext)
         {
-            var isValid = formContext.Validate();
-            if (isValid)
+            if (formContext.Validate())
             {
-                await OnSave.InvokeAsync(Exercise).ConfigureAwait(false);
-                await CloseForm().ConfigureAwait(false);
+                await HandleValidSubmit().ConfigureAwait(false);
             }
         }
 
@@ -63,6 +61,29 @@
             IsVisable = false;
             await IsVisableChanged.InvokeAsync(IsVisable).ConfigureAwait(false);
             Exercise = new Exercise();
+        }
+
+        /// <summary>
+        /// Adds one footer button. Each call is wrapped in its own region, so the fixed sequence
+        /// numbers inside stay unique per button; IsPrimary is only set for the primary button.
+        /// </summary>
+        private static void AddDialogButton(RenderTreeBuilder builder, int sequence, string content, bool isPrimary, EventCallback<object> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<DialogButton>(0);
+            builder.AddAttribute(1, "OnClick", onClick);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(modelBuilder =>
+            {
+                modelBuilder.OpenComponent<DialogButtonModel>(3);
+                modelBuilder.AddAttribute(4, "Content", content);
+                if (isPrimary)
+                {
+                    modelBuilder.AddAttribute(5, "IsPrimary", true);
+                }
+                modelBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -145,29 +166,12 @@
                     dialogBuilder.OpenComponent<DialogButtons>(55);
                     dialogBuilder.AddAttribute(56, "ChildContent", (RenderFragment)(buttonsBuilder =>
                     {
-                        buttonsBuilder.OpenComponent<DialogButton>(58);
                         // Save goes through the validating overload, using the EditContext
                         // captured by the enclosing fragment.
-                        buttonsBuilder.AddAttribute(59, "OnClick", EventCallback.Factory.Create<object>(this, () => HandleValidSubmit(formContext)));
-                        buttonsBuilder.AddAttribute(60, "ChildContent", (RenderFragment)(saveBuilder =>
-                        {
-                            saveBuilder.OpenComponent<DialogButtonModel>(62);
-                            saveBuilder.AddAttribute(63, "Content", "Save");
-                            saveBuilder.AddAttribute(64, "IsPrimary", true);
-                            saveBuilder.CloseComponent();
-                        }));
-                        buttonsBuilder.CloseComponent();
+                        AddDialogButton(buttonsBuilder, 58, "Save", true, EventCallback.Factory.Create<object>(this, () => HandleValidSubmit(formContext)));
 
-                        buttonsBuilder.OpenComponent<DialogButton>(67);
                         // Close calls CloseForm without raising OnSave.
-                        buttonsBuilder.AddAttribute(68, "OnClick", EventCallback.Factory.Create<object>(this, CloseForm));
-                        buttonsBuilder.AddAttribute(69, "ChildContent", (RenderFragment)(closeBuilder =>
-                        {
-                            closeBuilder.OpenComponent<DialogButtonModel>(71);
-                            closeBuilder.AddAttribute(72, "Content", "Close");
-                            closeBuilder.CloseComponent();
-                        }));
-                        buttonsBuilder.CloseComponent();
+                        AddDialogButton(buttonsBuilder, 67, "Close", false, EventCallback.Factory.Create<object>(this, CloseForm));
                     }));
                     dialogBuilder.CloseComponent();
                 }));
